When the auto-close timer fires and the toast starts fading out, moving the cursor onto it does nothing: it keeps fading and closes under the pointer. A user reaching for the toast at the last moment should get it back at full opacity and kept open.

Hovering keeps the toast open only while it is still fully visible. The timer's `Tick` handler returns early when `IsMouseOver` is true. Otherwise it stops the timer and starts a 220 ms fade to 0, and that fade's `Completed` always calls `Close()`. Nothing watches the mouse once the fade has begun, so the hover rule has a gap exactly when it matters most. The user sees the toast starting to vanish, moves to it, and it closes anyway. Take a warning toast on its 15 s interval: the tick fires with the cursor elsewhere and the fade starts. At 100 ms the cursor lands on the card. Today opacity keeps falling, reaches 0 at 220 ms, and the window closes.

My fix is to track whether a fade is in progress and to react to `MouseEnter` on the window. If the toast is fading, I clear that state, animate opacity back to 1 over `AppearMs`, and start `_timer` again. `DispatcherTimer.Start` begins a fresh interval, so the next check comes one full interval later. That is the same rhythm the hover rule in the tick already uses. In the example above, the toast now returns to full opacity within 78 ms and stays for another 15 s. After that it fades again unless the cursor is still over it.

I considered relying on the new `BeginAnimation` replacing the fade and so suppressing its `Completed`. I would rather not depend on whether a replaced clock still raises that event. Instead, the `Completed` handler checks the fade flag and closes only if the fade was not cancelled. That is explicit and safe in either case. A per-pixel transparent window still hit-tests its partly faded pixels, so `MouseEnter` does arrive during the fade.

Edge cases: sticky toasts never start the timer, so they never fade and are unaffected. Entering a toast that is not fading does nothing, so normal hovering behaves as before. A close by button or right-click during the fade goes through `Closed` as before and stops the timer. A test should start a fade, raise `MouseEnter` midway, and check three things: the window stays open after 220 ms, opacity ends at 1, and the timer is running again. A second test should check that a fade without `MouseEnter` still closes the toast.

@@ -116,6 +116,12 @@
     private readonly bool _sticky;
 
     /// <summary>
+    /// True while the timed fade-out runs; the cursor entering the toast clears it, which both
+    /// restores the toast and keeps the fade's completion from closing it.
+    /// </summary>
+    private bool _fading;
+
+    /// <summary>
     /// Reveal state: `_deferred` says the toast must wait, `_revealAsked` records that `Reveal` was
     /// called, and `_revealed` makes `Appear` run only once.
     /// </summary>
@@ -458,10 +464,20 @@
             if (IsMouseOver) return; // stays while under the cursor
             _timer.Stop();
             // With no start value, the animation runs from the current opacity to 0 over 220 ms,
-            // and the window closes when it completes.
+            // and the window closes when it completes, unless the cursor came back meanwhile.
+            _fading = true;
             var fade = new DoubleAnimation(0, TimeSpan.FromMilliseconds(220));
-            fade.Completed += (_, _) => Close();
+            fade.Completed += (_, _) => { if (_fading) Close(); };
             BeginAnimation(OpacityProperty, fade);
+        };
+        // The cursor reaching a fading toast cancels the fade: opacity goes back to 1 and the
+        // timer starts a fresh interval, like the hover check in the tick above.
+        MouseEnter += (_, _) =>
+        {
+            if (!_fading) return;
+            _fading = false;
+            BeginAnimation(OpacityProperty, new DoubleAnimation(1, TimeSpan.FromMilliseconds(AppearMs)));
+            _timer.Start();
         };
         Closed += (_, _) =>
         {
